The black-cloud scene transition misbehaves when it runs more than once in a scene. Each fade-out pushes the clouds outward from wherever they currently stand, so a second fade-out sends them another 2.5 times farther out. If a fade-in starts while the clouds are still moving out, it gets undone when the right-hand cloud's tween finishes: the parent is switched off and the circle fade-out runs over the fade-in. Two delayed scene loads started close together both load the scene. Fade-outs should be repeatable from the original layout. An older fade-out should never cancel a fade-in. Only one delayed load should ever be pending.

Today, FadeOutBlackCloud builds its target from the cloud's current local position, `2.5f * go.transform.localPosition`, and hands that to iTween.MoveTo. Only the right-side call adds an oncomplete of "DisableBlackClouds" aimed at this.gameObject. DisableBlackClouds then deactivates looneyToonsParent and calls StartFadeOut on the circle found by FindLooneyToonsCircle. FadeInBlackClouds activates the parent and starts the circle's fade-in. Nothing in these methods records where a cloud started, and nothing stops a cloud tween that is still running.

This causes two faults in the animation itself. The first is that the target compounds. A cloud resting at (100, 40, 0) goes to (250, 100, 0) on its first fade-out. A second fade-out in the same scene lifetime multiplies the position it already has, so the cloud heads for (625, 250, 0). A third would aim at roughly (1562, 625, 0). The layout drifts further off every time.

The second fault is a race between the two directions. Suppose FadeInBlackClouds is called within blackCloudFadeDuration of a fade-out. The right-side tween is still alive and its oncomplete still fires. DisableBlackClouds then switches the parent off and starts the circle fade-out on top of the fade-in that was just requested. The screen that should be closing opens again.

The third fault sits in the scene-change helper. LoadLevelAfterDelay is a plain coroutine that waits and then calls Application.LoadLevel. The tutorial path starts it with StartCoroutine right after FadeInBlackClouds(true), using a wait of blackCloudFadeDuration + 0.1f. If that path runs twice, for example from a double trigger, two coroutines count down and both load the scene.

For the compounding, I want each cloud to have a rest position, meaning the local position it had the first time it was faded out. I will keep a Dictionary from GameObject to Vector3. It is filled lazily by a small lookup that records the current local position when a cloud is seen for the first time. The faded-out position is then always the scale times the rest position.

I considered computing the rest position backwards by dividing the current position by 2.5. That breaks as soon as a tween has been interrupted halfway, because the current position is then neither the rest nor the target. Recording the position once is simpler and always exact. The 2.5 factor becomes a named constant so the documented example and the two places that use it cannot drift apart.

FadeOutBlackCloud will first call iTween.Stop on the cloud, then snap it to its rest position, and then start the same MoveTo as before toward the scale-based target. The right side keeps its oncomplete. Stopping first means two MoveTo tweens never fight over one cloud, and an earlier tween's oncomplete cannot fire partway through the new fade-out. With this, the (100, 40, 0) cloud aims for (250, 100, 0) on every call. The snap to rest is a visible jump only if the cloud had been moved away from its rest position. On a first fade-out the cloud is already there, so that case behaves exactly as today.

For the race, FadeInBlackClouds will first walk the recorded clouds. For each one it calls iTween.Stop and places the cloud at its faded-out position. Stopping the tween destroys the iTween component before it can complete, so DisableBlackClouds is never called for that interrupted fade-out. Placing the cloud at its faded-out position, rather than at rest, matters. Today, a fade-in that runs after a completed fade-out finds the clouds at the outer position, and I do not want a fade-in to suddenly bring clouds onto the screen. Clouds that already finished are already there, so setting the position again changes nothing. Clouds never faded out are not in the dictionary and are left alone. Entries whose GameObject has since been destroyed compare equal to null in Unity and are skipped.

I also considered putting a flag check inside DisableBlackClouds so it ignores late calls. That method is only named as an iTween callback here, but another part of the controller could call it directly. A flag that must be set before the call could silently turn such a call into a no-op. Stopping the tween at its source avoids that risk, and DisableBlackClouds keeps its current body and its name, which the oncomplete string relies on.

One side effect of iTween.Stop on a GameObject is that it stops every tween on that object, not only MoveTo. The clouds are probably only ever moved by these fade-outs, but that still has to be checked against the scene setup. If a cloud also runs a scale or colour tween from elsewhere, that tween would be cut short as well.

For the load, a pendingSceneLoadName field holds the scene a countdown is waiting for. The coroutine ends immediately with yield break if one is already pending. Otherwise it records the name, waits, loads, and clears the field. The first request wins: a second call for a different scene during the countdown is dropped rather than replacing the first. I prefer that, because the fade-in that started with the first request is the one the player is seeing.

Clearing the field after LoadLevel only matters if the controller survives the load, which it probably does not. If the coroutine is stopped from outside, for example by disabling the object, the field stays set. That is an accepted edge case, since such an object is on its way out anyway. The existing callers keep working unchanged. StartBackToOwnBase still receives GetSceneChangeFadeInTime, and the tutorial path's single StartCoroutine call behaves as before.

The file header and the two summaries need new wording. The 2.5 example stays correct as rest-based arithmetic, but the header should say that clouds remember their rest position, that a fade-in stops clouds still in motion, and that only one delayed load can be pending. The DisableBlackClouds summary stays true as it is.

A test should pin down several things. Two consecutive fade-outs of a cloud at (100, 40, 0) should both target (250, 100, 0). A fade-in called during a fade-out should leave looneyToonsParent active after blackCloudFadeDuration has passed. The cloud should end at its faded-out position. Starting LoadLevelAfterDelay twice in a row should load only once.

@@ -5,7 +5,10 @@
  * selected building, closing an open OK/cancel dialog, and then ChangeStateTo. Every badge update
  * goes through SetBadgeNumberTo, which turns a count into a hidden badge, a digit or an
  * exclamation mark. The cloud methods are chained: the right-side cloud tween calls
- * DisableBlackClouds when it finishes, and that starts the circle fade-out.
+ * DisableBlackClouds when it finishes, and that starts the circle fade-out. Each cloud remembers
+ * the local position it had on its first fade-out, so repeated fade-outs start from the same
+ * layout; a fade-in stops any cloud still moving outward so its oncomplete cannot undo the fade-in;
+ * and only one delayed scene load can be pending at a time.
  */
 using UnityEngine;
 using System;
@@ -146,17 +149,38 @@
 
     #region Loony Toon.
 
+    // How far each cloud moves outward, as a multiple of its rest position.
+    const float blackCloudFadeOutScale = 2.5f;
+
+    // Local positions the clouds had on their first fade-out. Every later fade-out starts from
+    // these, and a fade-in uses them to place interrupted clouds at their faded-out positions.
+    Dictionary<GameObject, Vector3> blackCloudRestPositions = new Dictionary<GameObject, Vector3>();
+
+    // Name of the scene a delayed load is counting down to, or null when no load is pending.
+    string pendingSceneLoadName = null;
+
     /// <summary>
-    /// Each cloud is moved outward to 2.5 times its local position, e.g. (100, 40, 0) becomes (250,
-    /// 100, 0). Only the right-side tween has an oncomplete callback, so DisableBlackClouds runs
-    /// once per pair of clouds rather than twice.
+    /// Each cloud is moved outward to blackCloudFadeOutScale (2.5) times its rest position, e.g.
+    /// (100, 40, 0) becomes (250, 100, 0). The rest position is the local position the cloud had on
+    /// its first fade-out, so calling this again starts from the same place instead of pushing the
+    /// cloud further out every time. Only the right-side tween has an oncomplete callback, so
+    /// DisableBlackClouds runs once per pair of clouds rather than twice.
     /// </summary>
     void FadeOutBlackCloud(GameObject go, bool isRightSide)
     {
+        Vector3 restPosition = GetBlackCloudRestPosition(go);
+
+        // A tween still running on this cloud is stopped first, so two MoveTo tweens never fight
+        // over it and an earlier oncomplete cannot fire in the middle of this fade-out.
+        iTween.Stop(go);
+        go.transform.localPosition = restPosition;
+
+        Vector3 targetPosition = GetBlackCloudFadedOutPosition(restPosition);
+
         if (isRightSide)
-            iTween.MoveTo(go, iTween.Hash("position", 2.5f * go.transform.localPosition, "time", blackCloudFadeDuration, "islocal", true, "oncomplete", "DisableBlackClouds", "oncompletetarget", this.gameObject, "easeType", "easeInOutQuad"));
+            iTween.MoveTo(go, iTween.Hash("position", targetPosition, "time", blackCloudFadeDuration, "islocal", true, "oncomplete", "DisableBlackClouds", "oncompletetarget", this.gameObject, "easeType", "easeInOutQuad"));
         else
-            iTween.MoveTo(go, iTween.Hash("position", 2.5f * go.transform.localPosition, "time", blackCloudFadeDuration, "islocal", true, "easeType", "easeInOutQuad"));
+            iTween.MoveTo(go, iTween.Hash("position", targetPosition, "time", blackCloudFadeDuration, "islocal", true, "easeType", "easeInOutQuad"));
     }
 
     /// <summary>
@@ -171,6 +195,11 @@
 
     public void FadeInBlackClouds(bool fadeAudio = true)
     {
+        // Clouds that are still moving outward are stopped at their faded-out positions. Without
+        // this the right-side tween could finish during the fade-in, and DisableBlackClouds would
+        // switch the parent off and start the circle fade-out over it.
+        FinishRunningBlackCloudFadeOuts();
+
         // The parent is activated before the circle's fade-in starts, so the animation runs on a
         // visible object.
         looneyToonsParent.SetActive(true);
@@ -190,13 +219,62 @@
     }
 
     /// <summary>
+    /// Returns the rest position of a cloud, recording its current local position the first time
+    /// the cloud is seen.
+    /// </summary>
+    Vector3 GetBlackCloudRestPosition(GameObject go)
+    {
+        Vector3 restPosition;
+        if (!blackCloudRestPositions.TryGetValue(go, out restPosition))
+        {
+            restPosition = go.transform.localPosition;
+            blackCloudRestPositions.Add(go, restPosition);
+        }
+        return restPosition;
+    }
+
+    Vector3 GetBlackCloudFadedOutPosition(Vector3 restPosition)
+    {
+        return blackCloudFadeOutScale * restPosition;
+    }
+
+    /// <summary>
+    /// Stops every recorded cloud's tween and places the cloud where its fade-out would have ended.
+    /// Stopping the tween also drops its oncomplete, so an interrupted fade-out never reaches
+    /// DisableBlackClouds. Clouds that already finished are already there and do not move.
+    /// </summary>
+    void FinishRunningBlackCloudFadeOuts()
+    {
+        foreach (KeyValuePair<GameObject, Vector3> entry in blackCloudRestPositions)
+        {
+            // Clouds destroyed since their fade-out are skipped.
+            if (entry.Key == null)
+            {
+                continue;
+            }
+
+            iTween.Stop(entry.Key);
+            entry.Key.transform.localPosition = GetBlackCloudFadedOutPosition(entry.Value);
+        }
+    }
+
+    /// <summary>
     /// This must be started with StartCoroutine. The scene loads only after waitTime seconds, for
-    /// example once the fade-in time from GetSceneChangeFadeInTime has passed.
+    /// example once the fade-in time from GetSceneChangeFadeInTime has passed. Only one load can be
+    /// pending: while one is counting down, further calls end at once without loading anything, so
+    /// a double trigger does not load the scene twice. The first requested scene wins.
     /// </summary>
     IEnumerator LoadLevelAfterDelay(string sceneName, float waitTime)
     {
+        if (pendingSceneLoadName != null)
+        {
+            yield break;
+        }
+
+        pendingSceneLoadName = sceneName;
         yield return new WaitForSeconds(waitTime);
         Application.LoadLevel(sceneName);
+        pendingSceneLoadName = null;
     }
 
     #endregion
